On the preferences screen, a row's title is chosen by a bare position number, while the row's setting type is passed separately. Nothing ties the two together: one wrong digit, or a title key moved in the list, gives a row the wrong heading while it still opens as the right setting, and no error appears. Make each row's title follow from its setting type alone, so that the two cannot disagree and the order of the title keys stops mattering. Players should see the same rows, titles, choices and selections as today, in the same order.

Every row on this screen is built from three things: a list of choices, a title and the index of the current choice. The title comes from GetSettingsString, fed with an entry of TranslationPrefixList picked by a literal: 0 for languages, 1 for notifications, then 2, 3 and 4 for currencies, units and wages. The setting type goes to AddSettingItem as a separate argument. So each row states its identity twice, once as an enum name and once as a bare digit, and only the care of whoever writes the row keeps them equal.

The list itself adds a second silent rule. Its six strings have to sit in the same order as SettingsTypeOrdered, and the only guard on that is a comment. The compiler accepts any order and any digit from 0 to 5. Both mistakes give a screen that looks finished: the row appears, it has a valid localised title, and it carries the correct type onward. Only the heading is wrong.

A concrete case shows it. Today the units row reads position 3 and gets "Units", and the currency row reads position 2 and gets "Currency". If someone sorts the list and those two strings change places, the currency row asks for position 2, receives "Units", and shows the units heading above a list of currencies. The type passed along is still SettingsTypeOrdered.Currencies, so choosing a value goes on working and hides the error. A slip in a digit, say 3 typed in the wages row, has the same effect without the list changing at all.

The cure is to state the identity once. I key the strings by SettingsTypeOrdered in a dictionary, TranslationPrefixes, and let AddSettingItem look up the title from the type it already receives. With that, SettingsTypeOrdered.Currencies gives "Currency" and SettingsTypeOrdered.Units gives "Units" wherever their entries stand in the initialiser. A row has no digit left to get wrong, because the row code no longer mentions the title.

A smaller step would be to keep the list and write the index as a cast of the enum value. That removes the literals from the rows but leaves the ordering rule, so the sorted-list case above would still go wrong. A switch returning the key would also work, yet it spends several lines per setting on what is plain data. The pairs in a dictionary initialiser read as a table, and putting the same type in twice makes the initialiser throw, where the list would simply shift.

Since the strings never change, the dictionary can be static and readonly, filled where it is declared. The constructor exists only to fill the list, so it goes too. The class then has the implicit public parameterless constructor, which leaves creation of the screen as it is. The initialiser holds nothing but enum values and literals, so it calls no Unity API and is safe whenever the type happens to load.

With the title gone from the rows, the two locals that were reassigned from row to row, values and name, serve little purpose. Each row passes its choices straight into the call, so a stale list from the row before cannot slip through if someone forgets an assignment. The notifications row stays inside its allowNotifications check, and the comment about units and wages being used as indexes stays with those rows, because that rule about enum and list order still holds.

One order of evaluation shifts. Now the choices are fetched, then the title, then the selected index; afterwards the title comes last, inside the helper. These look like plain reads, so I expect no visible effect, though it is worth a glance at GetSettingsString to confirm that it does not alter anything the index calls depend on. The title lookup goes at the top of the helper, before the prefab is instantiated, so a type with no entry fails before a half-built row joins the list.

Such a failure would be a KeyNotFoundException, where a position past the end of the list throws an ArgumentOutOfRangeException. No present row reaches either one, since all five types in use have entries. I keep the Facebook entry with its key "Social" even though no row asks for it: the pairing is existing knowledge, and dropping it would leave one enum value without a title for no gain.

The enum keeps its names and its numbers. SettingsItem, SettingsValueItem, PreferencesValuesScreen and UIManager all take SettingsTypeOrdered as a parameter, and they go on compiling and receiving the same values. AddSettingItem is private, so losing its title parameter touches only the five calls here. Two comments do become false, the file header and the enum summary, as both describe the numbers as positions in the list; they should now say that titles are found by type and that a new type needs an entry first.

A test should pin the pairing of type and title: with notifications allowed, five rows in the order languages, notifications, currencies, units, wages, whose title keys are "Language", "Notifications", "Currency", "Units" and "Wages". With notifications disallowed, four rows remain and the other titles do not move. A further useful check is that every SettingsTypeOrdered value has an entry, which would catch a type added later without a title before any player opens the screen.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings list. Each row is a SettingsItem given its setting type, localised title,
- * list of choices and the index of the current choice. TranslationPrefixList is indexed by
- * SettingsTypeOrdered values, so its entries must keep the enum's order. No row is added for
+ * list of choices and the index of the current choice. The title is found from the setting type
+ * through TranslationPrefixes, so the order of its entries does not matter. No row is added for
  * Facebook here. The version label is moved below the rows once they exist.
  */
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public class PreferencesScreen : ScreenBase
 {
     /// <summary>
-    /// The numbers double as indexes into TranslationPrefixList and travel to each row, and on to
-    /// PreferencesValuesScreen, as the setting's type.
+    /// The values travel to each row, and on to PreferencesValuesScreen, as the setting's type.
+    /// A value needs an entry in TranslationPrefixes before a row can be added for it.
     /// </summary>
     public enum SettingsTypeOrdered
     {
@@ -29,19 +29,18 @@
     [SerializeField]
     private TextMeshProUGUI versionText;
 
-    List<string> TranslationPrefixList;
-    public PreferencesScreen()
+    /// <summary>
+    /// The settings string key of the title shown for each setting type.
+    /// </summary>
+    static readonly Dictionary<SettingsTypeOrdered, string> TranslationPrefixes = new Dictionary<SettingsTypeOrdered, string>
     {
-        TranslationPrefixList = new List<string>
-        {
-            "Language",
-            "Notifications",
-            "Currency",
-            "Units",
-            "Wages",
-            "Social"
-        };
-    }
+        { SettingsTypeOrdered.Languages, "Language" },
+        { SettingsTypeOrdered.Notifications, "Notifications" },
+        { SettingsTypeOrdered.Currencies, "Currency" },
+        { SettingsTypeOrdered.Units, "Units" },
+        { SettingsTypeOrdered.Wages, "Wages" },
+        { SettingsTypeOrdered.Facebook, "Social" }
+    };
 
     public override void Init(Game game)
     {
@@ -56,39 +55,38 @@
 
     void AddSettingsItems()
     {
-        List<string> values = Singleton<LocalisationManager>.Instance.GetAvailableLanguagesNamesList();
-        string name = Singleton<LocalisationManager>.Instance.GetSettingsString(TranslationPrefixList[0]);
-        AddSettingItem(SettingsTypeOrdered.Languages, name, values,
+        AddSettingItem(SettingsTypeOrdered.Languages,
+            Singleton<LocalisationManager>.Instance.GetAvailableLanguagesNamesList(),
             Singleton<LocalisationManager>.Instance.GetCurrentLanguageIndex());
 
         // The notifications row is skipped when the profile disallows it, leaving four rows.
         if (Game.userData.profile.allowNotifications)
         {
-            values = NotificationsManager.GetNotificationSettingsList();
-            name = Singleton<LocalisationManager>.Instance.GetSettingsString(TranslationPrefixList[1]);
-            AddSettingItem(SettingsTypeOrdered.Notifications, name, values,
+            AddSettingItem(SettingsTypeOrdered.Notifications,
+                NotificationsManager.GetNotificationSettingsList(),
                 (int)Game.userData.preferencesData.notifications);
         }
 
-        values = CurrencyUtilities.GetAvailableCurrenciesNamesList();
-        name = Singleton<LocalisationManager>.Instance.GetSettingsString(TranslationPrefixList[2]);
-        AddSettingItem(SettingsTypeOrdered.Currencies, name, values,
+        AddSettingItem(SettingsTypeOrdered.Currencies,
+            CurrencyUtilities.GetAvailableCurrenciesNamesList(),
             CurrencyUtilities.GetCurrencyExchangeRateIndex(Game.userData.preferencesData.currencyId));
 
-        values = PlayerUtilities.GetAvailableUnitsNamesList();
-        name = Singleton<LocalisationManager>.Instance.GetSettingsString(TranslationPrefixList[3]);
         // The units and wage enum values are used directly as indexes into their names lists, so
         // enum and list order must agree.
-        AddSettingItem(SettingsTypeOrdered.Units, name, values,
+        AddSettingItem(SettingsTypeOrdered.Units,
+            PlayerUtilities.GetAvailableUnitsNamesList(),
             (int)Game.userData.preferencesData.units);
 
-        values = PlayerUtilities.GetAvailableWageNamesList();
-        name = Singleton<LocalisationManager>.Instance.GetSettingsString(TranslationPrefixList[4]);
-        AddSettingItem(SettingsTypeOrdered.Wages, name, values, (int)Game.userData.preferencesData.wage);
+        AddSettingItem(SettingsTypeOrdered.Wages,
+            PlayerUtilities.GetAvailableWageNamesList(),
+            (int)Game.userData.preferencesData.wage);
     }
 
-    void AddSettingItem(SettingsTypeOrdered settingsType, string settingName, List<string> values, int selectedIndex)
+    void AddSettingItem(SettingsTypeOrdered settingsType, List<string> values, int selectedIndex)
     {
+        // Looked up before the row is created, so a type without an entry leaves no unfinished row.
+        string settingName = Singleton<LocalisationManager>.Instance.GetSettingsString(TranslationPrefixes[settingsType]);
+
         GameObject itemPrefab = game.PrefabPool.GetPrefab("UI/Widgets/SettingsItem");
         GameObject itemObject = Instantiate(itemPrefab);
         itemObject.transform.SetParent(settingsListParent, false);
